Enemies can end up with no hp left but never die. If a frozen enemy takes a killing blow, the change to the Dead state is refused. It stays standing, and once the freeze wears off it walks and attacks again, unhittable because its hp is gone. A burn tick that takes the last hp can also be missed if the burn runs out on that frame. And a boss killed while the player is frozen can be pulled back into Move by its special-skill setup. Running out of hp must always end in the death animation, the death effects and the coin drop.

Every state change goes through setChangeState. While curDebuffType is Forzen it accepts only Move and silently drops every other request. setDead marks the enemy dead, takes it out of Data.self.curAttackModeEnemyNum and curAttackModeEnemyBionts, sets isWaitDead and then asks for StateEnum.Dead. If the enemy is frozen at that moment, the request is dropped. CurStateEnum stays Move, so the Dead branch of SetCheckAnimState never runs: no StartDead, no SetSpawnCoin, and the object is never disabled.

Nothing repairs this later. SetReceiveAttack returns at once when curHp is zero or below, so later hits do nothing. When setCheckCurDebuff lets the freeze expire, the enemy is simply in Move again. It runs the Move branch, walks, overlaps the player and calls setChoiceNormalAttackType. SetCheckData also keeps drawing skills, because it checks CurStateEnum != Dead rather than isDead. Take an example: a frozen enemy with curHp 40 takes a hit of 100. Today curHp becomes −60, isDead is true, and the counters drop by one. The state stays Move, and the enemy resumes fighting a few seconds later. The same happens to frozen normal enemies caught by a dying boss's int.MaxValue sweep.

The burn has a related hole. The comment in setFireDebuff says a tick can drive hp to zero without calling setDead, and that death is caught on the next frame. That only works if the next frame still calls setFireDebuff. setCheckCurDebuff calls it only while CurDebuffTm is above zero. If the killing tick lands on the last frame with time remaining, the next frame takes the expiry branch instead: it recycles the effect, sets curDebuffType to Null and never calls setDead. With an interval of 0.5, a value of 12 and 10 hp left, the tick leaves −2 hp. If CurDebuffTm then drops from 0.01 to −0.006, the enemy is stranded with −2 hp, alive and unhittable.

The third path belongs to the boss. setSkillWithSpecialCondition checks only isSetSkillWithSpecialCondition and the player's freeze. When isInSetSpecialSkill is false it sets the flag and calls setChangeState(Move), whatever the current state is. It does check for Dead before casting slot 2, but not before that switch to Move. A boss that dies while the player is still frozen and the setup flag is clear, for example right after it cast slot 2, is switched from Dead to Move on the next frame. Its death clip never finishes.

I see two ways to handle the freeze. One is to let Dead through the filter in setChangeState and leave the debuff alone. The enemy would die, but the frozen effect objects would stay lit on the corpse until the timer ran out. A burn would keep calling into setFireDebuff every frame with isDead already true, though with the hp gone it would tick no more. The other is to end the debuff as part of dying. I do both. setDead clears the debuff before it asks for Dead, and setChangeState also lets Dead through while frozen, so no later caller can be stuck this way. The Move special case keeps its current behaviour, and attack, hurt and skill requests are still refused while frozen, as the doc comment promises.

Clearing a debuff already happens in OnDisable: reset curDebuffType, turn off every forzenEffectTFs object, and recycle DebuffTFObj when it is set and active. I move that into one private method that also zeroes CurDebuffTm, and call it from setDead and from OnDisable. I deliberately do not null DebuffTFObj. The expiry branches in setCheckCurDebuff call Pool.SetRecycleOrDestroy on it without a null check, and a later debuff whose table entry has no effect leaves the field as it is. Nulling it there would change behaviour that has nothing to do with death. For the same reason the three expiry branches keep their own code.

In setDead I also clear isInSetSpecialSkill, isSearchForTarget and isRetreat, and set curMoveMode to Stop. None of these mean anything for a dead enemy, and clearing them keeps the chase and special-skill logic from acting on a corpse. I add an early return when isDead is already true, so the counter decrement and the removal from the list happen once per life whatever the caller. Today the callers do guard against a second call: SetReceiveAttack through its curHp check and setFireDebuff through !isDead. The new return makes that a property of setDead itself. OnEnable sets isDead back to false, so a pooled enemy can die again in its next life.

For the burn, setFireDebuff now calls setDead right after a tick that leaves curHp at or below zero. Death no longer depends on being called again on a later frame. The existing branch at the top stays for hp that is already gone when a tick starts. Inside setCheckCurDebuff, the Firing case then subtracts deltaTime from CurDebuffTm after setDead has cleared the debuff. That only makes a dead timer negative while the type is Null, and the next setDebuff overwrites it.

For the boss, setSkillWithSpecialCondition now does nothing once isDead is set. That covers the setup branch that switches to Move. The existing Dead check before the slot 2 cast stays as it is. The else-if that clears isInSetSpecialSkill is skipped too, which is harmless because setDead has already cleared the flag.

Running the two examples through the new code: the frozen enemy with 40 hp hit for 100 ends at −60 hp. setDead turns the frozen effects off, recycles the debuff effect, sets curDebuffType to Null and switches to Dead. The Dead branch then waits for the clip, runs StartDead and drops coins. The burning enemy with 10 hp takes its 12-point tick, shows the number and dies on that same frame, whatever CurDebuffTm is about to become.

The order inside SetReceiveAttack stays the same. Damage, knockback, combo, hurt effects and then setDead run as before. The hurt branch is still skipped for a dead enemy because it sits in the else. A debuff passed with the killing hit is still ignored, as it was. The boss's sweep of NormalEnemy colliders in setDead still runs after the state change. The enemies it kills go through the same setDead and are now cleared even when frozen.

A few things could look touched but are not. SetCheckData still guards on CurStateEnum != Dead, which now always holds for a dead enemy, so I leave it. The caller that forces Attack through setChangeState gets the same result, because Attack is still refused while frozen and applied otherwise. The test that sets forzenEffectTFs to an empty array and kills an enemy with a 30000 hit still works: the cleanup loops over nothing, and DebuffTFObj is null, so nothing is recycled.

A test should freeze an enemy, deal a lethal hit and check three things: CurStateEnum is Dead, curDebuffType is Null, and curAttackModeEnemyNum dropped by exactly one. A second lethal hit must not change the counter again. A burn test should make the killing tick land on the last frame of the debuff and check that the enemy is in Dead on that frame. A boss test should kill the boss while Player.self is frozen, then run one more Update and check that CurStateEnum is still Dead.

@@ -221,13 +221,14 @@
     }
 
     /// <summary>
-    /// The only entry point for state changes. While frozen, only Move is accepted: it is applied
-    /// directly with Forward 0 so the enemy stands. Any other request is ignored, and the attack,
-    /// hurt and skill setup in SetAnimParam does not run.
+    /// The only entry point for state changes. While frozen, only Move and Dead are accepted. Move
+    /// is applied directly with Forward 0 so the enemy stands. Dead always goes through, so an
+    /// enemy that runs out of hp while frozen still plays its death. Any other request is ignored,
+    /// and the attack, hurt and skill setup in SetAnimParam does not run.
     /// </summary>
     public void setChangeState(StateEnum stateEnum)
     {
-        if (this.curDebuffType == DeBuff.Forzen)
+        if (this.curDebuffType == DeBuff.Forzen && stateEnum != StateEnum.Dead)
         {
             if (stateEnum == StateEnum.Move)
             {
@@ -635,11 +636,11 @@
     /// units from the player on its own side along z, standing within 0.5. Example: player at z 10
     /// and boss at z 2 give a point of 6.5, so the boss moves Right. Once in place with the skill
     /// ready, it casts slot 2 and leaves the mode; the mode also ends when the player is no longer
-    /// frozen.
+    /// frozen. A dead boss is left alone, so the setup cannot pull it out of Dead.
     /// </summary>
     private void setSkillWithSpecialCondition()
     {
-        if (this.isSetSkillWithSpecialCondition)
+        if (this.isSetSkillWithSpecialCondition && !this.isDead)
         {
             if (Player.self.curDebuffType == DeBuff.Forzen)
             {
@@ -904,15 +905,27 @@
     }
 
     /// <summary>
-    /// Takes the enemy out of the shared counters, plays a random death voice if any exist and
-    /// switches to Dead; the Dead branch of SetCheckAnimState finishes after the clip. A dying boss
-    /// also hits every NormalEnemy-tagged collider within 50 units of the player for int.MaxValue
-    /// with no force.
+    /// Runs once per life; a second call does nothing. Takes the enemy out of the shared counters,
+    /// ends any debuff together with the chase, retreat and special-skill setup, plays a random
+    /// death voice if any exist and switches to Dead; the Dead branch of SetCheckAnimState finishes
+    /// after the clip. A dying boss also hits every NormalEnemy-tagged collider within 50 units of
+    /// the player for int.MaxValue with no force.
     /// </summary>
     void setDead() {
+        if (isDead)
+        {
+            return;
+        }
         isDead = true;
         Data.self.curAttackModeEnemyNum--;
         Data.self.curAttackModeEnemyBionts.Remove(this);
+        // No debuff outlives the hp. A freeze would refuse the change to Dead and leave the enemy
+        // standing, and a burn would keep ticking on the corpse.
+        setClearDebuff();
+        this.isInSetSpecialSkill = false;
+        this.isSearchForTarget = false;
+        this.isRetreat = false;
+        this.curMoveMode = MoveMode.Stop;
         isWaitDead = true;
         if (_Dead.speakACs.Length > 0)
         {
@@ -942,18 +955,7 @@
         this.isShowTripEffect = false;
         this.isRetreat = false;
         this.isSearchForTarget = false;
-        if (this.curDebuffType != DeBuff.Null)
-        {
-            this.curDebuffType = DeBuff.Null;
-        }
-        for (var i = 0; i < forzenEffectTFs.Length; i++)
-        {
-            this.forzenEffectTFs[i].gameObject.SetActive(false);
-        }
-        if (this.DebuffTFObj != null && this.DebuffTFObj.activeSelf)
-        {
-            Pool.SetRecycleOrDestroy(this.DebuffTFObj);
-        }
+        setClearDebuff();
     }
 
     /// <summary>
@@ -1065,6 +1067,25 @@
     }
 
     /// <summary>
+    /// Ends the current debuff at once. It recycles the debuff effect if it is still active, turns
+    /// the forzenEffectTFs objects off and clears the type and the remaining time, so no freeze or
+    /// burn tick outlives the call.
+    /// </summary>
+    void setClearDebuff()
+    {
+        if (this.DebuffTFObj != null && this.DebuffTFObj.activeSelf)
+        {
+            Pool.SetRecycleOrDestroy(this.DebuffTFObj);
+        }
+        for (var i = 0; i < forzenEffectTFs.Length; i++)
+        {
+            this.forzenEffectTFs[i].gameObject.SetActive(false);
+        }
+        this.curDebuffType = DeBuff.Null;
+        this.CurDebuffTm = 0f;
+    }
+
+    /// <summary>
     /// Runs each frame from Update. It counts down the current debuff and, at zero, recycles its
     /// effect and clears it; burn ticks run only while time remains.
     /// </summary>
@@ -1115,8 +1136,7 @@
 
     void setFireDebuff()
     {
-        // Burn ticks can drive hp to zero or below without calling setDead, so death is caught
-        // here on the next frame.
+        // Hp that is already gone when a tick is due still ends in death here.
         if (curHp <= 0)
         {
             if (!this.isDead)
@@ -1131,6 +1151,13 @@
             this.curHp -= this.FireReducingValue;
             Data.self.uiPool.SetSpawn(Data.self.uiHurtNumObj, bodyCenterV3, Quaternion.identity).GetComponent<UINumber>().SetImaNum(FireReducingValue);
             this.ReducingTm = Tool.time;
+            // A tick that takes the last hp kills at once. Waiting for the next frame would miss
+            // the death whenever the burn runs out on this frame, and hits are ignored once hp is
+            // gone.
+            if (this.curHp <= 0)
+            {
+                setDead();
+            }
         }
     }
     /// <summary>
